Platform.Undefined is meant to say "no platform chosen", yet it is only an alias of Win32. It compares equal to Win32, and the Win32 types are picked silently on any operating system. Tetrik already passes Undefined to its exception handler as if it meant "whatever fits here". Undefined should mean "use the platform of the running operating system". On Windows this should still give Win32. On a system with no backend it should fail at once with a HalflingException, not later inside a Win32 device. Explicit platforms must behave exactly as they do now.

Today the Platform enum has one real value. Win32 is 0, and both Windows and Undefined are declared equal to Win32. Every switch in DeviceCreator matches only Platform.Win32. Any of the three names therefore lands in the Win32 branch and builds a Win32Window, a Win32D3DDisplay, DirectInput devices, a high-resolution timer and a DirectSound squawker. The names suggest three different meanings, but the code has one. Undefined in particular does not mean undefined at all. It is a hidden choice of Win32, and nothing ever checks whether Win32 makes sense on the machine the program runs on.

Tetrik's App passes Platform.Undefined to its exception handler, and that handler probably ends in the static ShowErrorBox. StandardApplication builds its creator with Platform.Windows. So both spellings are in use. The caller that writes Undefined plainly means "I do not know, pick for me", and the only reason it works is the aliasing.

I want Undefined to be a request for detection. The platform-aware entry points resolve it to the platform that fits the running operating system. Detection reads Environment.OSVersion.Platform. The Windows families, PlatformID.Win32NT, Win32Windows and Win32S, map to Platform.Win32. Every other ID throws a HalflingException whose message says no supported platform was found for the running operating system. That is the same exception type every default branch in this class already throws. Since Win32 is the only backend there is, detection can honestly give nothing else.

For this to work, Undefined needs a value of its own. I give it -1. Win32 stays at 0 and Windows stays an alias of Win32, so default(Platform) is still Win32, and every Platform.Windows and Platform.Win32 caller compiles and behaves as before. Win32 keeps value 0 because default(Platform) and any zero stored in a Platform variable should go on meaning Win32. The enum's doc comment claims that all three names compare equal. That claim becomes false, so I rewrite it: Win32 and Windows share 0, and Undefined stands apart and is resolved on use. Other code in the program might compare a Platform with Platform.Win32 after receiving Undefined. I do not expect any, but that still has to be checked.

I resolve the value once, where it enters the object, rather than in each of the seven instance switches. The constructor and the Platform setter both pass their argument through a static ResolvePlatform. The private field therefore never holds Undefined, and CreateWindow, CreateDisplay, CreateMouse, CreateKeyboard, CreateTimer, CreateSquawker and the instance ShowErrorBox need no change. The alternative is to add a case for Undefined in every switch. That would copy the detection into seven places and still leave the getter returning Undefined, which tells a caller nothing about which types they will get. Resolving early also means an unsupported operating system fails in the constructor, before any window exists, rather than halfway through building devices.

The static ShowErrorBox has no field to lean on, so it switches on ResolvePlatform(platform) directly. The getter now reports the resolved value. On Windows, new DeviceCreator(Platform.Undefined).Platform reads back as Win32, exactly as it does today, where Undefined is literally Win32.

ResolvePlatform changes only Undefined. Any other value, including integers that match no member such as (Platform)1, passes through untouched, so those values still reach the default branches and throw the same messages as today. I considered making the constructor reject such values as well. That would change the timing of existing failures for reasons this task does not ask for, so I leave it. The comment in CreateWindow explains why the default branch is hard to reach. It still blames the aliasing of Undefined, so it needs rewording: Windows shares value 0, and Undefined never gets that far because the constructor and the setter resolve it, which leaves only cast integers for the default branch.

I make DetectPlatform and ResolvePlatform public and static. A handler with no creator can then find out the platform before building one, and StandardApplication could later choose to pass Undefined. Neither method is needed by existing callers. Their exceptions come from the same HalflingException type, so a catch that handles creator failures already handles them.

One detail on the setter: if resolution throws, the assignment never happens. The stored platform stays what it was, and the property doc says so.

Here are two examples. On Windows 10, Environment.OSVersion.Platform is PlatformID.Win32NT. Today, new DeviceCreator(Platform.Undefined) stores 0, Platform reads Win32, and CreateTimer returns a Win32HiResTimer. Afterwards it stores the detected Win32, Platform reads Win32, and CreateTimer returns the same type. The visible difference on Windows is only that Platform.Undefined == Platform.Win32 goes from true to false. On a system reporting PlatformID.Unix, today the constructor succeeds and CreateWindow goes on to build a Win32Window, which is bound to fail somewhere inside the native layer. Afterwards the constructor throws HalflingException with "Unable to detect a supported platform for the running operating system.".

The static error box carries a real trade-off. DeviceCreator.ShowErrorBox(e, Platform.Undefined) on a non-Windows system currently calls ErrorBox.Show(e), whatever that does there. After the change it throws the detection HalflingException. That is consistent with the creator: the box is a Win32 facility, and calling it where no Win32 exists is the same guess the task is meant to remove. A handler like Tetrik's should therefore expect a HalflingException on such systems. I say this plainly rather than adding a quiet fallback to Win32 for this one method, because that fallback would bring back exactly the aliasing I am removing.

Explicit platforms do not move. new DeviceCreator(Platform.Win32) and DeviceCreator.ShowErrorBox(ex, Platform.Win32) resolve to themselves and take the same branches. The texts of every existing exception stay as they are, so tests that construct with Win32 and assert on HalflingException keep their meaning.

The comments need care. The file header describes how the platform is picked, so it gains a sentence on resolving Undefined. The constructor doc notes where detection failures surface. The static ShowErrorBox doc says Undefined is accepted. The private field's doc says it never holds Undefined. Each of these would otherwise mislead the next reader.

Tests should pin down several things. Platform.Undefined no longer equals Platform.Win32, while Platform.Windows still does. ResolvePlatform returns Win32 for Win32 and passes (Platform)1 through unchanged. On a Windows test machine, new DeviceCreator(Platform.Undefined).Platform is Win32, and setting Platform to Undefined on a creator reads back Win32. DetectPlatform returns Win32 there. Finally, a creator given (Platform)1 still throws HalflingException from CreateTimer with the old message.

@@ -1,10 +1,13 @@
 /*
  * Builds the platform's window, display, mouse, keyboard, timer and sound objects, and shows error
- * boxes, picking the concrete class from a Platform value. Each creation method switches on that
- * value: the Win32 case builds a Win32 type, and any other value throws HalflingException. The
- * display, mouse and squawker take the window returned by CreateWindow and cast it to
- * Win32BaseWindow, so a window has to be made first and passed in. The static ShowErrorBox takes
- * the platform as an argument, so it works without an instance.
+ * boxes, picking the concrete class from a Platform value. Platform.Undefined is not a backend of
+ * its own: the constructor, the Platform setter and the static ShowErrorBox replace it with the
+ * platform of the running operating system, and throw HalflingException when that system has no
+ * backend. Each creation method switches on the stored value: the Win32 case builds a Win32 type,
+ * and any other value throws HalflingException. The display, mouse and squawker take the window
+ * returned by CreateWindow and cast it to Win32BaseWindow, so a window has to be made first and
+ * passed in. The static ShowErrorBox takes the platform as an argument, so it works without an
+ * instance.
  */
 namespace TalteLin.Halfling.Utilities
 {
@@ -22,11 +25,13 @@
         /// <summary>
         /// The platform given here decides which concrete types every later Create call returns. It
         /// can be changed afterwards through the Platform property, which affects only calls made
-        /// after the change.
+        /// after the change. Passing Platform.Undefined selects the platform of the running
+        /// operating system; when there is none, HalflingException is thrown here rather than at
+        /// the first Create call.
         /// </summary>
         public DeviceCreator( Platform platform )
         {
-            this.platform = platform;
+            this.platform = ResolvePlatform( platform );
         }
 
         public Window CreateWindow( string caption,
@@ -34,7 +39,8 @@
                                     bool maximized, bool resizable,
                                     string iconFile)
         {
-            // Only Win32 is matched. Windows and Undefined share its value 0, so the default
+            // Only Win32 is matched. Windows shares its value 0, and Undefined never reaches this
+            // point because the constructor and the Platform setter resolve it, so the default
             // branch is reached only by casting some other integer to Platform, such as
             // (Platform)1.
             switch ( platform )
@@ -161,19 +167,25 @@
             }
         }
 
+        /// <summary>
+        /// The platform used by the Create calls. It never reads back as Platform.Undefined: a
+        /// value of Undefined is resolved when it is set, in the same way as in the constructor,
+        /// and the stored value is left unchanged when that resolution throws.
+        /// </summary>
         public Platform Platform
         {
             get { return platform; }
-            set { platform = value; }
+            set { platform = ResolvePlatform( value ); }
         }
 
         /// <summary>
         /// Being static, this can report an exception without any DeviceCreator instance, but the
-        /// caller must supply the platform.
+        /// caller must supply the platform. Platform.Undefined is resolved to the platform of the
+        /// running operating system first, so a handler that has no DeviceCreator yet can pass it.
         /// </summary>
         public static void ShowErrorBox( Exception e, Platform platform )
         {
-            switch ( platform )
+            switch ( ResolvePlatform( platform ) )
             {
                 case Platform.Win32:
                 {
@@ -189,8 +201,46 @@
         }
 
         /// <summary>
-        /// This is written only by the constructor and the Platform setter, and is read by every
-        /// switch.
+        /// Returns the platform whose devices suit the running operating system. Every Windows
+        /// family reported by Environment.OSVersion maps to Win32; any other system has no backend
+        /// and causes a HalflingException.
+        /// </summary>
+        public static Platform DetectPlatform()
+        {
+            switch ( Environment.OSVersion.Platform )
+            {
+                case PlatformID.Win32NT:
+                case PlatformID.Win32Windows:
+                case PlatformID.Win32S:
+                {
+                    return Platform.Win32;
+                }
+                default:
+                {
+                    throw new HalflingException(
+                        "Unable to detect a supported platform for the running operating system.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the given platform unchanged, except that Platform.Undefined is replaced by the
+        /// result of DetectPlatform. Values that match no member are passed through, so they
+        /// still fail in the Create calls as before.
+        /// </summary>
+        public static Platform ResolvePlatform( Platform platform )
+        {
+            if ( platform == Platform.Undefined )
+            {
+                return DetectPlatform();
+            }
+            return platform;
+        }
+
+        /// <summary>
+        /// This is written only by the constructor and the Platform setter, always with a value
+        /// already passed through ResolvePlatform, so it never holds Platform.Undefined. It is
+        /// read by every switch.
         /// </summary>
         private Platform platform;
     }
@@ -198,11 +248,17 @@
     public enum Platform
     {
         /// <summary>
-        /// Windows and Undefined are aliases with value 0, so all three names compare equal and
-        /// select the Win32 paths. default(Platform) is also Win32.
+        /// The Win32 platform. Windows is an alias with the same value 0, so both names compare
+        /// equal and select the Win32 paths. default(Platform) is also Win32.
         /// </summary>
         Win32 = 0,
         Windows = Win32,
-        Undefined = Win32,
+
+        /// <summary>
+        /// Asks for the platform of the running operating system. It has a value of its own, so it
+        /// no longer compares equal to Win32; DeviceCreator resolves it before use and throws
+        /// HalflingException when the running system has no backend.
+        /// </summary>
+        Undefined = -1,
     }
 }
